Every world test run opens its game on a new uniquely named folder in the system temp directory, and nothing ever removes it, so each test leaves its storage behind. If the game throws while starting, the data variable also stays pointed at that folder, and a later test in the same process can pick it up. A run should clean up after itself: once it ends, or fails to start, its storage is gone and the variable is unset. Failing to remove the files must not fail a test or hide its real error.

The constructor builds a path from the temp directory, the prefix zalvevex-world- and a fresh Guid, then opens a game on it by one of two branches. The path lives only in a local variable called folder. Once the constructor returns, the run no longer knows where its storage is, so Dispose could not remove it even if it wanted to. What Dispose does today is a single thing: it sets ZALVEVEX_DATA to null. The files outlive the test, and because the name is unique each time, no later run ever reuses or overwrites them.

The second gap is in the failure path. On a first run the variable is set before Game.Start() is called. If that call throws, the constructor never hands an object back, so a test written as using var run = new WorldRun(...) has nothing to dispose. The variable then keeps the folder of a run that never existed, for as long as the process lives. A returning run probably has the same exposure, since TestGame.ReturningPlayer takes the folder and Dispose clears the variable for both kinds of run. It also takes the stored callback, which is test code and can throw as well.

Both gaps come from the run not owning its storage, so I keep the path in a private readonly field and let the object be responsible for it from the first line of the constructor. The field takes the name the local had, which leaves the calls that pass folder reading as they do now. The alternative of each test deleting its own folder would mean exposing the path and repeating the cleanup in every test class, when the class that invents the path is the natural place for it.

For the failed start I wrap the two branches in a try, and the catch calls Dispose and rethrows with a bare throw. The same cleanup then serves both endings, and the test still sees the original exception with its stack. Calling Dispose from the constructor is safe here: the class is sealed, and Dispose touches only the variable and the folder field, which is assigned before the try. It never reads Game, which is still null at that point.

In Dispose the variable is unset first and the folder deleted second. That order matters, because the unsetting is what protects the next test, and it should happen whatever the file system does. I keep setting it to null and do not restore an earlier value. With two overlapping runs, a remembered value could be the folder of the other run, already deleted by then, so null is the more predictable state and the one tests get today.

Deletion can fail for reasons that say nothing about the game, most likely a file still held open on Windows. An exception leaving Dispose at the end of a using scope would replace the assertion failure that was on its way out, which is worse than a leftover folder. So I swallow IOException and UnauthorizedAccessException around the delete, and nothing broader. The cost is that a handle that is never closed shows up only as a folder that stays. I also check that the folder exists first, since a start that throws early may not have created it, and so a second Dispose finds nothing to do.

Take a first run whose start succeeds. Today, after the test, the variable is null and zalvevex-world-<guid> still sits in the temp directory; afterwards the variable is null and the folder is gone. Now take a first run where Game.Start() throws. Today the exception reaches the test while ZALVEVEX_DATA still holds the path of that folder. With the new handling the same exception reaches the test, but the variable is null and whatever had been written there is deleted.

The callers keep working as they are. The constructor signature, the Game field and the members that tests such as BoardTests and TrapTests use do not change, and those tests work on the live run, before it is disposed. One thing still has to be checked: whether the game writes to its storage in the background, since a late write could recreate the folder after the deletion.

Two tests would pin this down. One starts a run whose stored callback throws its own exception, expects that exception, and then asserts that ZALVEVEX_DATA is null. The other notes the zalvevex-world- folders in the temp directory, opens and disposes a run, and asserts that none has been added, ideally once for each value of firstRun.

@@ -9,21 +9,34 @@
 namespace Zalvevex.Tests.World
 {
     // A game started on fresh storage (the first run, or a later one that opens on the main menu) and the player's taps.
+    // The storage belongs to the run and goes with it.
     internal sealed class WorldRun : IDisposable
     {
         public readonly Game Game;
 
+        // Where this run's game keeps its data; no other run shares it.
+        private readonly string folder;
+
         public WorldRun(bool firstRun, Action<StorageService> stored = null)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "zalvevex-world-" + Guid.NewGuid().ToString("N"));
-            if (firstRun)
+            folder = Path.Combine(Path.GetTempPath(), "zalvevex-world-" + Guid.NewGuid().ToString("N"));
+            try
             {
-                Environment.SetEnvironmentVariable("ZALVEVEX_DATA", folder);
-                Game = Game.Start();
+                if (firstRun)
+                {
+                    Environment.SetEnvironmentVariable("ZALVEVEX_DATA", folder);
+                    Game = Game.Start();
+                }
+                else
+                {
+                    Game = TestGame.ReturningPlayer(folder, stored);
+                }
             }
-            else
+            catch
             {
-                Game = TestGame.ReturningPlayer(folder, stored);
+                // The test gets no run to dispose of, so a failed start cleans up here.
+                Dispose();
+                throw;
             }
         }
 
@@ -70,7 +83,26 @@
 
         public void Dispose()
         {
+            // The variable first: the next test must not open this storage, even if it cannot be deleted.
             Environment.SetEnvironmentVariable("ZALVEVEX_DATA", null);
+            DeleteStorage();
+        }
+
+        private void DeleteStorage()
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open stays behind; that must not hide how the test itself ended.
+            }
         }
     }
 }
